An action skill's emphasis slows in-game time when it starts, and only the progress event lifts that slow-down. If an emphasis is cut short and ends without progressing, or the manager is torn down while one is open, the slow-down is never removed and the game keeps running slow. Time should return to normal in both cases. Ending one character's emphasis must not cut the slow-down short for another character still in the same skill's emphasis. Emphases left open at teardown should not count as open afterwards. Normal progress should behave as it does now.

The slow-down has one way in and one way out. When an emphasis starts, the manager calls AddInGameTimeScale with 0.2f and the skill ID. The progress handler calls RemoveInGameTimeScale with the same ID, and that is all it does. The end handler goes straight to play info and the camera controller without considering time, and _UnregisterEvents only drops the handlers. So the slow-down's removal rests entirely on a progress event arriving while this manager is still listening.

Two sequences break that assumption. In the first, an emphasis starts and then ends with no progress in between, as an interrupted skill might. In the second, the handlers are unregistered between start and progress, so the progress event has nobody to reach here. TimeManager is reached through BehaviourSingleton, so it probably outlives this manager, and in that case the slow-down would carry on into whatever comes next.

The simplest remedy would be to call RemoveInGameTimeScale on every end event. I don't want that, because the slow-down is keyed by skill ID alone. If two characters are in the emphasis of the same skill and one is cut short, an unconditional removal would also speed time up for the other. The manager therefore needs to know which starts still have a slow-down outstanding. I keep those start events in a list of their own. The existing stack can't serve, since it tracks emphases until they end, whereas a slow-down normally finishes earlier, at progress. Holding the events also keeps the skill ID as it came, so it goes back to TimeManager unchanged with no need to split a combined string key.

Changing the TimeManager key to include the object ID is the other tempting route. It would alter what progress does when two characters share a skill, because today one progress event removes the slow-down for that ID whoever raised it. I leave that rule alone: progress still makes the same call, then forgets every held start with that skill ID. The bookkeeping then matches what TimeManager has just been told, and a later end finds nothing to release.

Take object "c1" starting skill "fire" and ending without progress. At present AddInGameTimeScale(0.2f, "fire") runs and no removal follows, so the slow-down stays. With the change, the end finds the held start for "c1" and "fire", drops it, sees no other start for "fire", and removes the scale. Now let "c2" start "fire" as well before "c1" is cut short. The end for "c1" drops its own entry but finds the one for "c2", so the slow-down stays until "c2" progresses or ends.

An end that matches no held start must leave time untouched. That covers the ordinary order, where progress has already cleared the entry, and also an end whose start never added a slow-down. Matching on both object and skill is what makes this safe. The same object could hold the same skill twice, in which case each end releases one entry and the scale goes with the last. A progress event arriving after a cut-short end would ask for the removal again; RemoveInGameTimeScale probably tolerates an unknown key, but that still has to be checked.

On teardown I release every held start through the same helper, so each skill's scale is removed once even if several characters share it. With nothing held, TimeManager is not touched at all, which matters if teardown happens while the application is closing. I also clear the stack of open emphases: their end events can no longer arrive, and if the handlers were registered again the stale keys would still count as open. WorldStageController requires this component and fetches it with GetComponent, and nothing it relies on changes, since the additions are private.

Tests should pin down start then end without progress, start then teardown, and the normal start, progress, end order with no second removal at the end. The two-character case deserves its own test, with the first emphasis cut short and the second still slowed. A further one should end an emphasis that holds no slow-down while another character holds one for the same skill, and check that no removal is made.

@@ -31,6 +31,12 @@
         private List<string> _emphasisingSkillStack = new List<string>();
 
         /// <summary>
+        /// Start events whose slow-down is still in force. Progress normally clears them; an end
+        /// without progress, or a teardown, has to release what is left.
+        /// </summary>
+        private List<ActionSkillEmphasisStartEvent> _slowingStartEvents = new List<ActionSkillEmphasisStartEvent>();
+
+        /// <summary>
         /// Every handler registered here must be unregistered with the same delegate in
         /// _UnregisterEvents, or it keeps firing after teardown.
         /// </summary>
@@ -60,6 +66,14 @@
 
             ObjectEventManager.UnregisterEvent<ActionSkillSelectedObjectEvent>(_OnActionSkillSelected);
             ObjectEventManager.UnregisterEvent<GroundClickedObjectEvent>(_OnGroundClicked);
+
+            // No progress or end event arrives from here on, so emphases still open are closed now.
+            while (_slowingStartEvents.Count > 0)
+            {
+                _ReleaseSlowDown(0);
+            }
+
+            _emphasisingSkillStack.Clear();
         }
 
         private void _OnActionSkillSelected(ActionSkillSelectedObjectEvent ev)
@@ -113,8 +127,10 @@
             playInfo.WorldStageControllable.WorldCameraController.Focus(charView.transform);
 
             // The slow-down uses the skill ID alone as its key, and _OnEmphasisProgressed removes
-            // it by that same ID.
+            // it by that same ID. The start event is held until then, so that an end without
+            // progress or a teardown can remove it instead.
             BehaviourSingleton<TimeManager>.Instance.AddInGameTimeScale(0.2f, ev.ActionSkillID);
+            _slowingStartEvents.Add(ev);
 
             _emphasisingSkillStack.Add(ev.ObjectID + "." + ev.ActionSkillID);
         }
@@ -122,10 +138,35 @@
         private void _OnEmphasisProgressed(ActionSkillEmphasisProgressEvent ev)
         {
             BehaviourSingleton<TimeManager>.Instance.RemoveInGameTimeScale(ev.ActionSkillID);
+            _slowingStartEvents.RemoveAll(held => held.ActionSkillID == ev.ActionSkillID);
+        }
+
+        /// <summary>
+        /// Drops one held start event, and removes the slow-down once no other held start shares
+        /// its skill ID.
+        /// </summary>
+        private void _ReleaseSlowDown(int index)
+        {
+            var skillID = _slowingStartEvents[index].ActionSkillID;
+            _slowingStartEvents.RemoveAt(index);
+
+            if (_slowingStartEvents.Exists(held => held.ActionSkillID == skillID) == false)
+            {
+                BehaviourSingleton<TimeManager>.Instance.RemoveInGameTimeScale(skillID);
+            }
         }
 
         private void _OnEmphasisEnded(ActionSkillEmphasisEndEvent ev)
         {
+            // A start event is still held here only if the emphasis was cut short before progress.
+            int slowingIndex = _slowingStartEvents.FindIndex(
+                held => held.ObjectID == ev.ObjectID && held.ActionSkillID == ev.ActionSkillID);
+
+            if (slowingIndex >= 0)
+            {
+                _ReleaseSlowDown(slowingIndex);
+            }
+
             var playInfo = ev.ActionSkillPlayInfo;
             var cameraController = playInfo.WorldStageControllable.WorldCameraController;
 
